The Dreek ranged aim fires even when it never found anything to aim at. If neither the king nor the targeter gives a target during the tracking window, the shot goes toward whatever point was stored last. That is a point from an earlier cast or, on the first cast, the world origin. The result is shots into odd directions with no laser warning first. Designers need a per-enemy choice for this case: keep today's behaviour, fire straight ahead with a visible laser, or cancel the shot and its effects. The default must stay as it is now.

Today `FindTarget` works out an aim delay and splits it by `aimStopFactor`. It spends the first part in a loop that picks a target each frame: the king when `targetKing` is set and a king exists, otherwise `targeter.GetTarget()`. Only when `currentTarget` is truthy does it copy that target's position into `lastPos` and turn the graphics toward it. After the loop it flashes whatever `lineDrawer.GetAreaObject()` returns, computes `dir = lastPos - transform.position`, waits `stopAimTime`, then calls `shootEffect.ActivateDirect` and runs every entry in `effects`.

The weakness is the case where the loop never sees a target. Nothing assigns `lastPos` in that case, so the shot uses whatever the field already holds. On the first cast of an enemy that is the default vector, zero. On later casts it is the position of a target from a previous cast. Either way the enemy shoots at a point that has nothing to do with the present situation. Because `LateUpdate` only draws while `currentTarget` is set, the laser is probably never drawn in this case, so players get no warning either.

I can't drop the current behaviour outright. Some enemies may lean on it, and the spec asks for the old result by default. So I add a serialized choice, a nested enum `NoTargetMode`, with three values. `UseLastPosition` keeps the present behaviour and is the default. `FireForward` aims a fixed distance straight ahead of the shooter. `Cancel` drops the laser and skips the shot and the effects. A plain `bool` would only cover cancel versus fire. An enum lets a designer pick a forward shot, which suits turret-like enemies that should still threaten a lane. Next to it I add `forwardRange`, defaulting to 10, which sets how far ahead the forward aim point lies.

To know whether anything was tracked, I add a private `hasAimPoint` flag. I can't infer this from `lastPos`, since zero is a legal position and stale values look like real ones. I can't use `currentTarget` after the loop either, because a target seen early and then lost leaves `currentTarget` null while `lastPos` is still a good last-seen point. The flag is reset to false at the start of each `FindTarget` and set to true in the same branch that writes `lastPos` inside the loop. The meaning is exact: some target was seen at least once this cast. A target that vanished partway through therefore keeps today's behaviour of firing at its last seen spot, which the class summary already promises.

The missing-target handling goes in a small helper, `ResolveMissingTarget`, called right after the loop. It runs before the `laserHead` lookup. For `FireForward` that order matters: the helper sets `lastPos` and calls `lineDrawer.DrawArea(lastPos)` once, so the laser object probably exists when `GetAreaObject` is asked for it. The same flash-and-thin treatment as a normal shot then applies, and the player sees a warning for the locked part of the window. `LateUpdate` will not redraw, because `currentTarget` is null, so the laser stays on the forward point. That matches how locked aiming already works.

For the forward direction I use `graphicsContainer.transform.forward`, not `transform.forward`. The loop turns the graphics container with `LookAt`, not the root transform. The graphics forward is therefore probably the direction the enemy visibly faces. I zero its y component so the shot stays level. If the result is close to zero length, as with graphics pointing straight up or down, I fall back to `Vector3.forward` so `normalized` never yields a zero vector.

For `Cancel` the helper calls `lineDrawer.Abort()`, the same call `Interrupt` uses to destroy the laser, and returns false. `FindTarget` then clears `findTargetRef` and ends with `yield break`. No `ActivateDirect`, no `lineDrawer.Clear()`, no effects. Clearing `findTargetRef` is harmless, since the coroutine has already finished. It keeps a later `Interrupt` from calling `StopCoroutine` on a finished handle. The default branch returns true and does nothing, so `UseLastPosition` runs exactly the code path of today.

`TrySkill` still starts the coroutine and returns true with a zero cooldown. Its contract to the skill controller does not change, even when the shot is later cancelled. That is a deliberate choice: the decision is only known after the tracking window. Turning it into a failed `TrySkill` would need a redesign of when cooling down happens. Its summary does need a clause saying the shot may be dropped. The class summary also needs a sentence on the no-target case, because "fires in that locked direction" would otherwise be false for `Cancel`.

An example with the numbers from the code comment: an aim delay of 2 with `aimStopFactor` 0.25 gives 1.5 s of tracking and 0.5 s locked. Suppose the shooter stands at (4, 0, 0) facing +z and nothing is found on its first cast. Today `lastPos` is (0, 0, 0), `dir` is (-4, 0, 0), and the shot goes sideways toward the origin with no laser shown. With `FireForward` and `forwardRange` 10, `lastPos` becomes (4, 0, 10) and `dir` becomes (0, 0, 10). A laser appears and flashes for 0.5 s, and the shot goes straight ahead. With `Cancel`, nothing fires and no effect runs.

Second example: a target is seen for the first 0.8 s at (6, 0, 3) and then the targeter returns null. `hasAimPoint` is true, the helper is not called, and in every mode the shot goes at (6, 0, 3), the same as today.

Edge cases: `Interrupt` may run during the tracking loop while `canInterrupt` is set. The coroutine is then stopped before the helper, so nothing new happens. If the target disappears exactly on the last frame, the post-loop check on `currentTarget` is skipped as before, and `hasAimPoint` already holds from earlier frames. One case could be a problem: a laser left over from a previous cast might still be attached when `FireForward` draws. That depends on how `DrawArea` handles an existing head and still has to be checked. It is probably reused, since `LateUpdate` calls it every frame while a target is tracked.

Tests should pin down four things. With the default mode and no target, the shot goes to the stored `lastPos`, as today. With `FireForward`, `ActivateDirect` receives a point `forwardRange` ahead on the level plane. With `Cancel`, neither `ActivateDirect` nor any effect's `Activate` is called, and the laser is aborted. A target seen only briefly still decides the shot in every mode.

@@ -7,9 +7,24 @@
 /// <summary>
 /// Enemy skill that tracks a target for most of the aim window. It then locks the last seen
 /// position, flashes the laser for the rest of the window, and fires in that locked direction.
+/// When nothing was seen during tracking, noTargetMode decides whether it fires at the stored
+/// position, fires straight ahead, or cancels the shot.
 /// </summary>
 public class DreekRangedAim : BaseSkill
 {
+    /// <summary>
+    /// What the skill does when no target was seen during the tracking part of the aim window.
+    /// </summary>
+    public enum NoTargetMode
+    {
+        // Fires at lastPos as it stands, which may be left over from an earlier cast.
+        UseLastPosition,
+        // Fires forwardRange ahead along the direction the graphics face.
+        FireForward,
+        // Drops the laser and skips the shot and its effects.
+        Cancel
+    }
+
     [field: SerializeField] private float fireDelay = 2f;
     [SerializeField] private string fireDelayScale = "spearAimDelay";
     [SerializeField] private float aimStopFactor = 0.25f;
@@ -20,6 +35,8 @@
     [SerializeField] private SmartShootEffect shootEffect;
     [SerializeField] private LineAoEDrawer lineDrawer;
     [SerializeField] private Image laserMark;
+    [SerializeField] private NoTargetMode noTargetMode = NoTargetMode.UseLastPosition;
+    [SerializeField] private float forwardRange = 10f;
     private EntityController entityController;
     private EntityController currentTarget;
     private AttributeController attributeController;
@@ -27,6 +44,7 @@
     private SkillController skillController;
     private Coroutine findTargetRef;
     private GraphicsContainer graphicsContainer;
+    private bool hasAimPoint;
 
     private void Awake()
     {
@@ -60,7 +78,8 @@
     }
 
     /// <summary>
-    /// Always succeeds with zero cooldown. The shot and its effects come later, from the coroutine.
+    /// Always succeeds with zero cooldown. The shot and its effects come later, from the coroutine,
+    /// and are skipped when noTargetMode is Cancel and no target was seen.
     /// </summary>
     public override bool TrySkill(out float cooldown)
     {
@@ -78,6 +97,7 @@
         float stopAimTime = aimDelay * aimStopFactor;
         float aimTime = (aimDelay - stopAimTime);
         float timer = Time.time + aimTime;
+        hasAimPoint = false;
 
         while (timer > Time.time)
         {
@@ -94,11 +114,18 @@
             if (currentTarget)
             {
                 lastPos = currentTarget.transform.position;
+                hasAimPoint = true;
                 graphicsContainer.LookAt(currentTarget.transform, 2f);
             }
             yield return null;
         }
 
+        if (!hasAimPoint && !ResolveMissingTarget())
+        {
+            findTargetRef = null;
+            yield break;
+        }
+
         var laserHead = lineDrawer.GetAreaObject();
         if (laserHead && laserHead.TryGetComponent(out DreekRangedLaserColorChanger colorChanger))
         {
@@ -135,6 +162,29 @@
     }
 
     /// <summary>
+    /// Settles the aim point when nothing was tracked this cast. Returns false when the shot
+    /// should be dropped.
+    /// </summary>
+    private bool ResolveMissingTarget()
+    {
+        switch (noTargetMode)
+        {
+            case NoTargetMode.FireForward:
+                var forward = graphicsContainer.transform.forward;
+                forward.y = 0;
+                if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+                lastPos = transform.position + forward.normalized * forwardRange;
+                lineDrawer.DrawArea(lastPos);
+                return true;
+            case NoTargetMode.Cancel:
+                lineDrawer.Abort();
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Redraws toward lastPos only while a target is being tracked.
     /// </summary>
     private void LateUpdate()
